The log settings offer only one way to change the level: store it and apply it together. Someone who wants detailed logs for a single troubleshooting run must overwrite the saved preference and remember to put it back, or every later start logs at that level too.

Let the user apply the selected level to the running program without storing it, and go back to the saved level in one step. The page model should also expose which level is in force and whether it differs from the saved one. Saving must keep working as it does today.

Saving does two jobs at once. It assigns `SelectedLogLevel` to `SettingsService.LogLevel`, calls `SaveLogLevel`, and then sets `Program.LevelSwitch.MinimumLevel`. The running logger already sits behind a level switch, so changing it at runtime needs nothing from the settings. The only gap is that this file offers no route to the switch that bypasses the stored value.

I want a second command, `ApplyForSession`, that does just the last of those steps. The alternative is a check box that makes the save command skip storing, but then a command called save sometimes saves nothing, and `CanSave`, which compares the selection with `SettingsService.LogLevel`, would need two meanings. With a separate command, `CanSave` stays as it is, and it gives the right answer after a temporary change: the selection still differs from the stored level, so the user can still decide to keep it.

Once the two levels can part, the stored level no longer tells what the logger is doing. I don't want a field that remembers the last applied level, because it could drift from the switch. `ActiveLogLevel` reads the switch itself, with the reverse of the cast the file already uses, so it relies on the same numeric match between the two enums. `IsSessionLogLevel` compares that with the stored level. If the program ever starts with a switch that doesn't match the setting, both properties report that truthfully as well.

Take a stored level of Information and a selection of Debug. At present the only way to get Debug output is to save, after which the stored level is Debug and the next start probably uses it. With the new command the switch goes to Debug, the stored level stays Information, `ActiveLogLevel` is Debug, `IsSessionLogLevel` is true and `CanSave` still returns true. If the user then saves after all, the stored level becomes Debug before the switch is set, so `IsSessionLogLevel` turns false.

The way back needs some care. In that state, moving the selection back to Information makes `CanSave` false, because Information is already stored, although the logger still runs at Debug. `CanApplyForSession` compares with the active level instead, so applying Information is allowed there. That works but is hard to discover, so I also add `RestoreSavedLogLevel`, enabled only while `IsSessionLogLevel` is true. It sets the selection to the stored level and applies it, which also drops any unsaved choice in the picker. I think that is what going back to the saved level should mean, since otherwise the picker would show a level that is neither stored nor in force.

All three commands set the switch and tell the bindings, so I put that in one private method, `SetActiveLogLevel`. It raises the change for both computed properties and refreshes the two new commands, which the generated setter can't do in full because nothing about the selection changes when a level is applied. The selection itself does affect `CanApplyForSession`, so the field gets a second notify attribute. Saving keeps its own log message and its own refresh of `SaveCommand`. The constructor comment says the stored level is read once, which stops being true when restoring reads it again, so I reword it.

`SettingsLogViewModel` is registered as a singleton, so the state has to stay correct across visits to the page. Reading from the switch takes care of that, because the active level is not captured at construction. The view still needs controls bound to the new commands, and that is separate work from this model.

A test should set a known stored level and switch level, apply a different one for the session, and check that the stored level is untouched while the active one has moved. It should then restore and check that selection and switch both match the stored level and that the restore command is disabled again. The switch and the settings are static, so such a test has to put both back afterwards or it can disturb others.

@@ -16,7 +16,18 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyForSessionCommand))]
     private LogLevel selectedLogLevel;
+
+    /// <summary>
+    /// The level the running logger uses now, read from the switch itself.
+    /// </summary>
+    public LogLevel ActiveLogLevel => (LogLevel)Program.LevelSwitch.MinimumLevel;
+
+    /// <summary>
+    /// True while the running logger uses another level than the stored one.
+    /// </summary>
+    public bool IsSessionLogLevel => ActiveLogLevel != SettingsService.LogLevel;
 
     public string LogFilePath => Program.LogFilePath;
 
@@ -29,7 +40,7 @@
     }
 
     /// <summary>
-    /// NavigationService calls no Load for this page, so the stored level is read once here.
+    /// NavigationService calls no Load for this page, so the selection takes the stored level here.
     /// </summary>
     public SettingsLogViewModel(ILogger<SettingsLogViewModel> logger, IDiagnosticRecordingService diagnosticRecordingService)
     {
@@ -62,11 +73,43 @@
     {
         SettingsService.LogLevel = SelectedLogLevel;
         SettingsService.SaveLogLevel();
-        Program.LevelSwitch.MinimumLevel = (Serilog.Events.LogEventLevel)SelectedLogLevel;
+        SetActiveLogLevel();
         logger.LogInformation("Log level set to {LogLevel}", SelectedLogLevel);
 
         SaveCommand.NotifyCanExecuteChanged();
     }
 
     private bool CanSave() => SelectedLogLevel != SettingsService.LogLevel;
+
+    /// <summary>
+    /// Applies the level to the running logger only. The stored level stays as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplyForSession))]
+    private void ApplyForSession()
+    {
+        SetActiveLogLevel();
+        logger.LogInformation("Log level set to {LogLevel} until the program ends", SelectedLogLevel);
+    }
+
+    private bool CanApplyForSession() => SelectedLogLevel != ActiveLogLevel;
+
+    /// <summary>
+    /// Selects the stored level again and applies it to the running logger.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSessionLogLevel))]
+    private void RestoreSavedLogLevel()
+    {
+        SelectedLogLevel = SettingsService.LogLevel;
+        SetActiveLogLevel();
+        logger.LogInformation("Log level restored to {LogLevel}", SelectedLogLevel);
+    }
+
+    private void SetActiveLogLevel()
+    {
+        Program.LevelSwitch.MinimumLevel = (Serilog.Events.LogEventLevel)SelectedLogLevel;
+        OnPropertyChanged(nameof(ActiveLogLevel));
+        OnPropertyChanged(nameof(IsSessionLogLevel));
+        ApplyForSessionCommand.NotifyCanExecuteChanged();
+        RestoreSavedLogLevelCommand.NotifyCanExecuteChanged();
+    }
 }
